The attribute spend preview only answers what a derived stat becomes at a given attribute value. A player usually asks the reverse: how many points must go into this attribute before the stat reaches a chosen value? Callers have to guess and retry. Provide that answer from the same sheet data, limited to the points available, with a distinct result when they are not enough. Existing previews must stay unchanged.

PreviewFromSheet works in one direction. It takes a derived stat, the sheet's source lines, the current attribute, a proposed attribute and a rate, and it returns a value. Nothing beside it goes from a wanted value back to a number of points, so a screen that wants to say how many more points a target needs has to try proposed attributes itself. The spend code already calls PreviewFromSheet for a single proposed value, so the missing piece belongs next to that method, where the two answers can be kept in agreement.

The obvious alternative is to invert the formula algebraically. The file header describes three separate paths: HP/MP pools, crit and dodge through a saturation curve, and a linear path for the rest. An inverse would need a counterpart for each, and every later adjustment to the preview would have to be repeated in it. Any rounding in a path could also leave the inverse one point away from what the preview displays. I prefer to ask the preview itself, so the count is by construction one whose previewed value meets the target. The new PointsToReach takes the same leading arguments in the same order, then a target and the number of points available.

Trying every count would work, but each try rebuilds the stat from the sheet, so I halve the range instead. That relies on the preview not falling as points are added, which should hold for ordinary sheets with non-negative rates and bonuses. I state the assumption in the summary. If an odd sheet breaks it, a positive result still meets the target, because the upper bound only ever moves to a count that was checked; it just may not be the smallest, and a -1 may overlook a smaller count that would have worked.

Take a sheet whose preview gives 1100 with no added points, then 1144, 1188 and 1232 for one, two and three, and keeps rising. Today a caller wanting 1200 must request those values one at a time. With five points available, the new method finds that zero fails and five succeeds, tests two, which gives 1188, then three, which gives 1232, and returns 3. With only two points available it returns -1. A target of 1100 returns 0, since the comparison accepts equality.

The zero check comes first, so an already met target gives 0 even when no points are available. A limit of zero or below otherwise gives -1, as does a target the preview cannot reach within the limit, which is probably common for high crit and dodge targets on a saturating curve. Tests should pin those cases down, and for each of the three paths confirm that the returned count meets the target while one point fewer does not. PreviewFromSheet keeps its signature, so its present callers are unaffected, and the header comment needs a sentence on the reverse question.

@@ -2,7 +2,8 @@
  * Turns class factors into per-attribute rates and previews derived stats. Rates scales fixed
  * maxima by the class factors from Factors. PreviewFromSheet rebuilds a derived stat from a
  * sheet's source lines for a new attribute value. It takes one of three paths: HP/MP pools,
- * crit/dodge chances through an invertible saturation curve, and a linear path for the rest. The
+ * crit/dodge chances through an invertible saturation curve, and a linear path for the rest.
+ * PointsToReach searches that same preview for the fewest added points that meet a target. The
  * private Sum helpers filter lines by StatSourceKind.
  */
 using UnityEngine;
@@ -169,6 +170,32 @@
             case PlayerStatKey.Agi: return rates.dodgePerAgi;
             default: return 0f;
         }
+    }
+
+    /// <summary>
+    /// Fewest points to add to attributeNow for PreviewFromSheet to give at least target. Gives 0
+    /// when the target is already met and -1 when maxPoints is not enough. Assumes the preview
+    /// never falls as points are added, which holds for non-negative rates and bonuses.
+    /// </summary>
+    public static int PointsToReach(PlayerStatKey derived, float now,
+        StatSourceLine[] lines, float attributeNow, float rate, float target, int maxPoints)
+    {
+        Func<int, bool> reaches = points => PreviewFromSheet(derived, now, lines,
+            attributeNow, attributeNow + points, rate) >= target;
+        if (reaches(0)) return 0;
+        if (maxPoints <= 0 || !reaches(maxPoints)) return -1;
+
+        // low always misses the target and high always meets it, so the answer is high once the
+        // two are neighbours.
+        int low = 0;
+        int high = maxPoints;
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            if (reaches(middle)) high = middle;
+            else low = middle;
+        }
+        return high;
     }
 
     // Preview of a derived stat when its attribute moves from attributeNow
